The lobby reconnect is tested for only one lost connection, and that test stops once the login and the lobby's data requests have been repeated. Nothing shows that a connection which has been recovered once can be lost and recovered again, that every login is for the same player, or that a typed request sent after the recovery still gets its answer. Cover these cases, and hold each loss to the same checks as the first, including that nothing is asked for twice shortly afterwards. All existing checks must stay.

The reconnect test starts the app in the lobby, notes how many socket and HTTP requests have been recorded, kills the session and waits until a GetDailyGiftRequest and a path ending in /coupons/userStats turn up. It then checks that there are 2 sessions, that LoginRequest, ProfileDataRequest and GetDailyGiftRequest each come once and in that order, and that three client paths each appear once. That is a sound description of one recovery, but it ends there.

What is missing is everything that depends on the recovered connection. A client can repeat its login and still be broken afterwards. The watch on the connection may have been attached only to the first session, or the callbacks waiting for replies may be tied to a listener that went away with it. In either case the present test passes, because it looks only at requests going out and never at a reply coming back to a caller on the new session.

The first gap calls for losing the connection twice. The whole sequence of counting, killing, waiting and checking has to run again against the second session, and copying those lines into another test would leave two versions of the same expectation to drift apart. I therefore keep the existing body where it is and turn it into a helper, LoseTheConnectionAndWaitForTheLobbysData, which the existing test calls once and a new test calls twice.

Most of that body already works for a later loss. The Skip calls start from counts taken just before the kill, so requests belonging to an earlier recovery are not counted again. The one line that does not carry over is the comparison of Sessions.Count with 2. It holds after the first kill and is wrong after the second, when a third session is expected.

So the helper also notes the number of sessions before the kill and expects one more afterwards. With one session in the lobby it expects 2, exactly what the present line demands. Called again with two sessions recorded, it expects 3, where the fixed 2 would fail a correct client. The tests still state their absolute totals, 2 in the existing one and 3 in the new one, so a stray extra session at startup cannot hide behind the relative check.

There is also a weakness in when the present checks run. They look at the recorded requests as soon as the wait is satisfied, so a second ProfileDataRequest sent a moment later goes unnoticed. The test of replies by uuid already deals with the same kind of problem by letting 0.2 seconds run before it counts. I use the same pause in the helper, after the wait and before the counts, which makes the claim that each request comes once stricter. It also gives the lobby a moment to settle before the next kill.

I considered a loop over several losses, or a theory with the number of losses as its parameter. Neither says more than two losses do. The first kill hits the session made at startup, the second hits one made by the recovery, and a third would probably only repeat the second situation. Two plain calls also show in the failure's stack trace which loss went wrong.

The twofold test adds one check that the helper does not make, namely who logs in. It collects the UserName of every recorded LoginRequest and expects three names with a single distinct value. If the recovery logged in as a freshly created guest, the order and number of requests would be perfect and the player would still have lost their account for the session. The cast to LoginRequest relies on the recorded entry carrying the library's request object, which I take to hold for every entry of that class.

The second gap needs a real request and a real callback on both sides of the loss. The test takes IGameServer once, asks for template 7, waits for the answer, loses the connection, and asks for template 8 through the same object. Fetching the client again after the recovery would be easier on the code, but it would miss the case where an object somebody already holds has gone stale. I expect the client to be meant to survive the loss, which running the test has to confirm.

For that test I want a reply that does not depend on how scripted answers are counted across sessions. The uuid test uses an array for the round requests, and whether its position would be kept or start over on a new session is something I would have to check first. The single response object, the form that test already uses for ValidateExistSnIdRequest, avoids the question as long as it answers every request of its type, which is probably how the login can be answered again as well.

Because both answers have the same contents, the contents cannot tell the callers apart. The counts do that. Suppose the client delivers the second reply to the first callback: the list for template 8 stays empty and the wait fails. Suppose it delivers the reply to both: the list for template 7 holds two entries and Single fails. The correct result is one entry in each, with recorded template ids 7 and 8 in that order and two distinct uuids.

The round in the reply deserves a full comparison, not just a count, since rebuilding the fields is part of what must still work on the new session. The uuid test already has a suitable round, id 5 with title Final, cost 100.5 and prize 1000.0, written as JSON and again as the expected RoundTemplate. I move the two next to each other at the top of the class so both tests use the same pair, and a field changed in one is easily matched in the other.

The same goes for sending. The uuid test creates two lists and writes the long generic SendRequest call twice, differing only in the template id and the list. AskForRounds sends the request and returns the list its callback fills, so the existing test still sends 7 before 8 and still ends with one list per caller. The friends request has another type and is sent only once, so it stays written out as it is.

I leave out the case of a request that is still waiting when the session dies. Whether it should be sent again, dropped or answered with an error is a decision about the client, and a test would be inventing the rule. The comment at the top describes the second test as killing the session and moves straight on to sign-in, so it has to mention the two further reconnect cases as well.

@@ -2,8 +2,10 @@
  * Checks the game-server client held by the lobby and its reconnect, then Facebook sign-in through
  * the preloader. The first test scripts replies in order per request type, sends three requests
  * and checks both what the server recorded and that each callback gets one reply with its fields
- * rebuilt. The second kills the session and checks that a second session repeats the login and the
- * lobby's data requests. The sign-in test switches FacebookStandIn.User between null and a player
+ * rebuilt. The next three kill the session: once, to check that a second session repeats the login
+ * and the lobby's data requests; twice, to check that a later loss is recovered in the same way; and
+ * between two requests, to check that each caller gets its own reply. The sign-in test switches
+ * FacebookStandIn.User between null and a player
  * to produce a cancelled and then a successful login, then restarts with the kept device data.
  */
 using System.Collections;
@@ -24,27 +26,38 @@
 	/// <summary>The game-server client as the lobby holds it: typed replies by uuid, and the connection watch.</summary>
 	public class NetworkTests
 	{
+		/// <summary>One round as the game server sends it.</summary>
+		private const string RoundJson = "{\"id\": 5, \"title\": \"Final\", \"description\": \"d\", \"cost\": 100.5, \"prize\": 1000.0, \"roundNumber\": 3, \"userSize\": 8, \"available\": true}";
+
+		/// <summary>The round that RoundJson has to be rebuilt into.</summary>
+		private static readonly RoundTemplate Round = new RoundTemplate(5, "Final", "d", 100.5, 1000.0, 3, 8, true);
+
+		/// <summary>Asks for a template's rounds; the returned list collects every reply the callback gets.</summary>
+		private static List<GameTemplateRoundResponse> AskForRounds(IGameServer server, int templateId)
+		{
+			var replies = new List<GameTemplateRoundResponse>();
+			server.SendRequest<GameTemplateRoundRequest, GameTemplateRoundResponse>(ServiceType.LOBBY, new GameTemplateRoundRequest(templateId), replies.Add);
+			return replies;
+		}
+
 		[Fact]
 		public void EachReplyReachesTheCallerOfItsRequestOnceWithItsFieldsRebuilt()
 		{
-			const string round = "{\"id\": 5, \"title\": \"Final\", \"description\": \"d\", \"cost\": 100.5, \"prize\": 1000.0, \"roundNumber\": 3, \"userSize\": 8, \"available\": true}";
 			const string item = "{\"itemTemplate\": {\"id\": 9, \"title\": \"Gold\", \"bundleName\": \"dice_gold\", \"type\": 1}, \"itemConditions\": [{\"goal\": 10, \"progress\": 4, \"parameterType\": 2}]}";
 			// Reply for the first round request: one round and one item template with a single
 			// condition.
-			string reply = "{\"$C\": \"GameTemplateRoundResponse\", \"gameTemplatesRounds\": [" + round + "], \"gameTemplateItem\": " + item + "}";
+			string reply = "{\"$C\": \"GameTemplateRoundResponse\", \"gameTemplatesRounds\": [" + RoundJson + "], \"gameTemplateItem\": " + item + "}";
 			// The first request's reply comes twice with its uuid; the second request's reply has no rounds.
 			var data = TestApp.DataWith(
 				"sfs/GameTemplateRoundRequest.json", "[{\"steps\": [{\"response\": " + reply + "}, {\"response\": " + reply + "}]}, {\"response\": {\"$C\": \"GameTemplateRoundResponse\", \"gameTemplatesRounds\": []}}]",
 				"sfs/ValidateExistSnIdRequest.json", "{\"response\": {\"$C\": \"ValidateExistSnIdResponse\", \"snIds\": {\"fb-1\": 1}}}");
 			var server = TestApp.StartInLobby(data).GetInstance<IGameServer>();
 
-			var first = new List<GameTemplateRoundResponse>();
-			var second = new List<GameTemplateRoundResponse>();
 			var friends = new List<ValidateExistSnIdResponse>();
 			// Both requests use the same type, so only their uuids tell which reply belongs to
 			// which callback.
-			server.SendRequest<GameTemplateRoundRequest, GameTemplateRoundResponse>(ServiceType.LOBBY, new GameTemplateRoundRequest(7), first.Add);
-			server.SendRequest<GameTemplateRoundRequest, GameTemplateRoundResponse>(ServiceType.LOBBY, new GameTemplateRoundRequest(8), second.Add);
+			var first = AskForRounds(server, 7);
+			var second = AskForRounds(server, 8);
 			server.SendRequest<ValidateExistSnIdRequest, ValidateExistSnIdResponse>(ServiceType.PROFILE, new ValidateExistSnIdRequest(new ArrayList { "fb-1", "fb-2" }), friends.Add);
 			// Waits for the last reply, then lets 0.2 seconds run so a duplicate reply would have
 			// arrived.
@@ -60,7 +73,7 @@
 			// Each callback got exactly one reply even though the first reply was sent twice.
 			Assert.Empty(second.Single().GameTemplatesRounds);
 			var answer = first.Single();
-			Assert.Equal(new RoundTemplate(5, "Final", "d", 100.5, 1000.0, 3, 8, true), answer.GameTemplatesRounds.Single());
+			Assert.Equal(Round, answer.GameTemplatesRounds.Single());
 			// previewBundleName is absent from the JSON, so it stays null; type 1 maps to
 			// ItemType.DICE.
 			Assert.Equal(new ItemTemplate(9, "Gold", "dice_gold", null, ItemType.DICE), answer.GameTemplateItem.ItemTemplate);
@@ -75,8 +88,16 @@
 		public void ALostConnectionInTheLobbyLogsInAgainAndAsksForTheLobbysDataAgain()
 		{
 			TestApp.StartInLobby();
-			// Counts taken now, so the Skip calls below look only at requests made after the kill.
+			LoseTheConnectionAndWaitForTheLobbysData();
+			Assert.Equal(2, GameServerStandIn.Sessions.Count);
+		}
+
+		/// <summary>Kills the current session and checks that one new session logs in and asks for the lobby's data once.</summary>
+		private static void LoseTheConnectionAndWaitForTheLobbysData()
+		{
+			// Counts taken now, so the checks below look only at what comes after this kill.
 			int sfs = GameServerStandIn.Requests.Count, http = GameServerStandIn.HttpRequests.Count;
+			int sessions = GameServerStandIn.Sessions.Count;
 
 			GameServerStandIn.Session.Kill();
 			// The lobby's reconnect sequence: a new connection, the client service and game server logins, the profile, bonus and gifts.
@@ -84,12 +105,53 @@
 			// Waits for the last steps of both the socket and the HTTP sequences.
 			Assert.True(TestApp.RunUntil(() => GameServerStandIn.Requests.Skip(sfs).Any(r => r.BodyClass == "GetDailyGiftRequest")
 				&& GameServerStandIn.HttpRequests.Skip(http).Any(r => r.Path.EndsWith("/coupons/userStats"))));
-			Assert.Equal(2, GameServerStandIn.Sessions.Count);
+			// Lets 0.2 seconds run so a repeated request or a further session would have been recorded.
+			TestApp.RunFor(0.2);
+			Assert.Equal(sessions + 1, GameServerStandIn.Sessions.Count);
 			// Other requests may come in between, but these three each come once, in this order.
 			Assert.Equal(again, GameServerStandIn.Requests.Skip(sfs).Select(r => r.BodyClass).Where(again.Contains));
 			var paths = GameServerStandIn.HttpRequests.Skip(http).Select(r => r.Path).ToList();
 			// Each client path appears exactly once after the kill.
 			Assert.All(new[] { "/client/api/client/login", "/client/api/client/profile", "/client/api/client/bonus" }, p => Assert.Single(paths, p));
+		}
+
+		[Fact]
+		public void ASecondLostConnectionIsRecoveredLikeTheFirstAndForTheSamePlayer()
+		{
+			TestApp.StartInLobby();
+			LoseTheConnectionAndWaitForTheLobbysData();
+			// The session lost here is the one that the first recovery opened.
+			LoseTheConnectionAndWaitForTheLobbysData();
+			Assert.Equal(3, GameServerStandIn.Sessions.Count);
+
+			// One login for each session, all with the same user name.
+			var users = GameServerStandIn.Requests.Where(r => r.BodyClass == "LoginRequest").Select(r => ((LoginRequest)r.Request).UserName).ToList();
+			Assert.Equal(3, users.Count);
+			Assert.Single(users.Distinct());
+		}
+
+		[Fact]
+		public void ARequestSentAfterTheConnectionIsBackReachesItsOwnCallerOnce()
+		{
+			// The same reply answers the round request before the loss and the one after it.
+			var data = TestApp.DataWith(
+				"sfs/GameTemplateRoundRequest.json", "{\"response\": {\"$C\": \"GameTemplateRoundResponse\", \"gameTemplatesRounds\": [" + RoundJson + "]}}");
+			// Taken once, so the second request goes through the client held since before the loss.
+			var server = TestApp.StartInLobby(data).GetInstance<IGameServer>();
+			var before = AskForRounds(server, 7);
+			Assert.True(TestApp.RunUntil(() => before.Count == 1));
+
+			LoseTheConnectionAndWaitForTheLobbysData();
+			var after = AskForRounds(server, 8);
+			Assert.True(TestApp.RunUntil(() => after.Count == 1));
+			TestApp.RunFor(0.2);
+
+			// The earlier caller gets nothing more from the new session.
+			Assert.Equal(Round, before.Single().GameTemplatesRounds.Single());
+			Assert.Equal(Round, after.Single().GameTemplatesRounds.Single());
+			var asked = GameServerStandIn.Requests.Where(r => r.BodyClass == "GameTemplateRoundRequest").ToList();
+			Assert.Equal(new long[] { 7, 8 }, asked.Select(r => ((GameTemplateRoundRequest)r.Body).GameTemplateId));
+			Assert.Equal(2, asked.Select(r => r.Uuid).Distinct().Count());
 		}
 	}
 
